Related lists on playback logs depend on how the log reached the loader. Children that were loaded earlier come back as they are, even when their activity or activity header was never fetched. A log the database context is not tracking gets an empty child list although its children exist. A schedule log without a permissions collection yields null instead of an empty list. Children should always arrive with whatever activity and header the database holds, untracked logs should get their real children, and missing permissions should read as an empty list, still loaded per batch.

The promise of the children batch is that each queued log ends up with its children, and that each child carries its Activity and the ActivityHeader behind it. The includes on the query say so. The trouble is that this promise only holds for logs that go through the query and that the context also tracks. Two other groups of logs pass through the same code and get something weaker, without any sign of it.

The first group is the logs whose Children collection is already loaded. The present filter drops them from pendingIds, which is right as far as the collection goes, because the children are in memory. But a loaded collection says nothing about the references on its members. If some earlier query brought in Children without going on to Activity, IsCollectionLoaded still answers true, the log is skipped, and the children are handed out with a null Activity.

Take a batch with log 1, whose Children is loaded and holds child 11 with no Activity in memory, and log 2, whose Children is not loaded. Today pendingIds is [2]. Log 2 gets complete children, while log 1 returns child 11 with Activity null even if the row has one. Under the new code pendingIds is still [2], and a second query asks for the activity of [11], so both logs return the same shape of data.

The second group is logs that the context does not track. The query ends in LoadAsync, which discards its rows and relies on EF Core attaching the children to the instances it tracks. The result loop then reads log.Children from the queued instance. When the queued instance is a detached copy, the children land on a different object with the same key, and the queued one keeps what it had.

So for a detached log 5 with children 51 and 52 in the database and a null Children property, pendingIds is [5], the query runs and finds both children, and the loop still produces an empty list because the null-coalescing fallback kicks in. With the rows kept and looked up by Id, the same log maps to the fetched log 5 and returns 51 and 52. An empty list there is worse than an exception, since it looks like a valid answer.

The fix for the second group is to stop throwing the rows away. ToListAsync runs the same tracked query and gives me the log instances it materialised, and a dictionary keyed by Id connects each queued log to its row. For a tracked log, EF Core returns the very same instance, so reading from the row or from the queued log is the same thing. For a detached one it is the only object that has the children. If no row comes back, the code falls back to the queued log itself, which is what happens now.

I could attach detached logs to the context instead, but that has side effects on change tracking and throws when another instance with the same key is already tracked. Copying the children onto the queued log is also possible, but it changes an entity the loader does not own, and I would have to check that Children can be set. The result dictionary is keyed by the queued instances already, so returning the right list under the right key is enough.

For the first group, the simplest idea is to drop the loaded check and query every log in every batch. That gives complete children, but it gives up the saving the check exists for: a batch in which everything is loaded would always go to the database. I prefer to keep the check and look one level deeper. The second query only runs when at least one already loaded child lacks an Activity or an ActivityHeader, and it asks for those children alone.

The order matters here. The loaded state has to be read before the first query, because afterwards the fetched tracked logs report loaded as well and the two groups can no longer be told apart. Splitting the batch once with ToLookup does that and consults each entry a single time. A lookup also returns an empty sequence for a key it does not hold, so a batch made only of pending logs or only of loaded ones needs no special case.

The second query can go on using LoadAsync. Its children come from logs whose collection the entry reports as loaded, and in EF Core that practically means they are tracked, so fix-up reaches the objects the lists already contain. It ignores the query filters just as the first query does. Otherwise an activity hidden by a filter would appear under a freshly queried log and be missing under one loaded earlier, which is the same inconsistency in a new place.

Duplicates need a thought. Data loader keys are instances here, so a tracked log and a detached copy of it can sit in one batch with the same Id. Distinct on pendingIds keeps the parameter list tidy, and because the dictionary is built from the rows rather than from the queued logs, a repeated Id in the batch cannot make ToDictionary throw. Both instances then resolve to the same children.

There is a modest cost. A child that truly has no activity, or whose activity has no header, looks the same in memory as one where it was never fetched, so it is asked for again whenever its log comes through already loaded. That is at most one extra query per batch, and I accept it over trying to remember which children were checked. If the model uses lazy-loading proxies, reading Activity would itself trigger a load; given the explicit loaded check that is probably not so, but it is worth confirming.

The permissions on schedule logs have the smaller form of the same fault. The loop assigns instance.UserGroupPermissions directly, so a log whose collection is still null after the repository call gives null, whereas a playback log in that position gives an empty list. Falling back to an empty sequence makes the two agree. A caller that treats null as having no permissions will now see an empty sequence, which is a visible difference and an intended one. Both loaders are registered behind their interfaces, and no signature changes, so the registrations keep working.

Tests should pin four cases. A log with Children loaded but Activity not must return children with Activity and ActivityHeader filled. A detached log with two stored children must return both of them. A batch where every child is already complete must issue no query at all, which guards the saving described above. And a schedule log without a permissions collection must give an empty sequence. Mixing the first two with an ordinary unloaded log in one batch would also check that each result stays under its own key.

@@ -3,8 +3,10 @@
  * context, so sibling fields share one query. Each public Load method registers a batch loader
  * under GetKey plus the method name, queues one entity and awaits that entity's result. The batch
  * function then receives every queued entity at once and must return a dictionary keyed by those
- * same instances. PlaybackLogLoader fills the Children of playback logs, and
- * SchedulePlaybackLogLoader fetches schedule requests and user group permissions.
+ * same instances. PlaybackLogLoader fills the Children of playback logs, each child with its
+ * Activity and ActivityHeader, and SchedulePlaybackLogLoader fetches schedule requests and user
+ * group permissions. List results are never null: an entity without related rows gets an empty
+ * list.
  */
 using GraphQL;
 using GraphQL.DataLoader;
@@ -28,6 +30,11 @@
         {
         }
 
+        /// <summary>
+        /// Loads the children of a playback log, each with its Activity and ActivityHeader where the
+        /// database has them. The result does not depend on whether the log is tracked by the
+        /// context, or on whether its Children were loaded earlier without their activities.
+        /// </summary>
         public Task<IEnumerable<PlaybackLog>> LoadChildrenAsync(PlaybackLog playbackLog)
         {
             return this._dataLoader
@@ -35,43 +42,91 @@
                 .GetOrAddBatchLoader(GetKey(nameof(LoadChildrenAsync)),
                     async (IEnumerable<PlaybackLog> playbackLogs) =>
                     {
+                        // The load state is read once, before any query runs, because the query
+                        // below marks the Children of tracked logs as loaded.
+                        var logsByLoadState = playbackLogs
+                            .ToLookup(x => this._repository.Entry(x).IsCollectionLoaded(y => y.Children));
+
                         // Only logs whose Children the repository entry reports as not yet loaded
-                        // are queried. Example: with log A already loaded and log B not,
-                        // pendingIds is [B.Id], and a batch where every log is loaded skips the
-                        // database entirely.
-                        var pendingIds = playbackLogs
-                            .Where(x => !this._repository.Entry(x).IsCollectionLoaded(y => y.Children))
+                        // are queried for children. Example: with log A already loaded and log B
+                        // not, pendingIds is [B.Id].
+                        var pendingIds = logsByLoadState[false]
                             .Select(x => x.Id)
+                            .Distinct()
                             .ToList();
+
+                        var fetchedLogs = new List<PlaybackLog>();
 
                         if (pendingIds.Any())
                         {
                             // IgnoreQueryFilters drops global query filters for this load, and the
                             // includes bring each child with its Activity and ActivityHeader.
-                            // LoadAsync returns no rows, so the children are read back below
-                            // through each log's Children navigation.
-                            await this._repository
+                            // The rows are kept, because the context attaches the children to the
+                            // instance it tracks, which is not the queued one when that log is
+                            // detached.
+                            fetchedLogs = await this._repository
                                 .Store
                                 .IgnoreQueryFilters()
                                 .Where(x => pendingIds.Contains(x.Id))
                                 .Include(x => x.Children)
                                 .ThenInclude(x => x.Activity)
                                 .ThenInclude(x => x.ActivityHeader)
-                                .LoadAsync();
+                                .ToListAsync();
                         }
+
+                        // Logs loaded earlier skipped the includes above, so their children may
+                        // still lack an Activity or ActivityHeader.
+                        await this.LoadMissingActivitiesAsync(logsByLoadState[true]);
+
+                        var fetchedById = fetchedLogs.ToDictionary(x => x.Id);
 
                         IDictionary<PlaybackLog, IEnumerable<PlaybackLog>> result = new Dictionary<PlaybackLog, IEnumerable<PlaybackLog>>();
                         foreach (var log in playbackLogs)
                         {
+                            // A fetched row is preferred over the queued log. For a tracked log
+                            // both are the same instance; for a detached one only the row has the
+                            // children.
+                            var source = fetchedById.TryGetValue(log.Id, out var fetched) ? fetched : log;
+
                             // Every queued log gets an entry, and a null Children collection
                             // becomes an empty list, so the field resolves to an empty list rather
                             // than null.
-                            result[log] = log.Children?.ToList() ?? new List<PlaybackLog>();
+                            result[log] = source.Children?.ToList() ?? new List<PlaybackLog>();
                         }
 
                         return result;
                     })
                 .LoadAsync(playbackLog).GetResultAsync();
+        }
+
+        /// <summary>
+        /// Completes children that are already in memory but were loaded without their Activity or
+        /// ActivityHeader. Skips the database when every child is complete.
+        /// </summary>
+        private async Task LoadMissingActivitiesAsync(IEnumerable<PlaybackLog> loadedLogs)
+        {
+            var incompleteIds = loadedLogs
+                .Where(x => x.Children != null)
+                .SelectMany(x => x.Children)
+                .Where(x => x.Activity?.ActivityHeader == null)
+                .Select(x => x.Id)
+                .Distinct()
+                .ToList();
+
+            if (!incompleteIds.Any())
+            {
+                return;
+            }
+
+            // The children are tracked together with their log, so the context sets the references
+            // on the instances the Children collections already hold.
+            await this._repository
+                .Store
+                .IgnoreQueryFilters()
+                .Where(x => incompleteIds.Contains(x.Id))
+                .Include(x => x.Activity)
+                .ThenInclude(x => x.ActivityHeader)
+                .LoadAsync();
         }
     }
 
@@ -110,14 +165,15 @@
         private async Task<IDictionary<SchedulePlaybackLog, IEnumerable<SchedulePlaybackLogUserGroupPermissions>>> GetUserGroupPermissionsAsync(IEnumerable<SchedulePlaybackLog> instances)
         {
             // The repository loads UserGroupPermissions for the whole batch in one call; the loop
-            // then only reads each instance's navigation.
+            // then only reads each instance's navigation, with an empty sequence in place of null.
             await this._repository.LoadUserGroupPermissionsAsync(instances.ToArray());
 
             Dictionary<SchedulePlaybackLog, IEnumerable<SchedulePlaybackLogUserGroupPermissions>> result = new Dictionary<SchedulePlaybackLog, IEnumerable<SchedulePlaybackLogUserGroupPermissions>>();
 
             foreach (var instance in instances)
             {
-                result[instance] = instance.UserGroupPermissions;
+                result[instance] = instance.UserGroupPermissions
+                    ?? Enumerable.Empty<SchedulePlaybackLogUserGroupPermissions>();
             }
 
             return result;
